Every process factory registration for the Usrp targets, controllers, slots and sockets spells out the whole factory construction by hand. The six target and controller blocks repeat the same filter and adoptable kinds, and the four slot blocks repeat the same one-item list, each with slightly different formatting. Adding another Usrp target or slot means copying one of these blocks, and it is easy to get the filter, the cardinality or the kind list wrong. Each of the two factory shapes should be defined once, so a registration only names its kind and what it offers. Registered behaviour must stay exactly the same.

Today the Build method builds every factory inline. Each of the six target and controller registrations (FpgaExternalDeviceTargetKind, MockUsrpRioRtFpgaTargetKind, UsrpRioRealTimeFpgaTargetKind, UsrpX400FpgaTargetKind, MockUsrpRioRtControllerKind and UsrpRioRealTimeControllerKind) writes out a new ProcessFactoryService with a new TargetFactorySoftwareFilter and the result of GetUsrpAdoptableKinds(helper). Each of the four slot and socket registrations (UsrpX410DaughterBoardSlotKind, UsrpX410DaughterBoardClipSocketKind, UsrpClipSlotKind, UsrpMgtClipSlotKind) writes out a new ProcessFactoryService with Cardinality.One and a List<KindInfo> holding one kind from helper.GetKind.

The logic is identical within each group. Only the kind differs. The blocks still differ in ways that hint at copy and paste. Some target lines are indented with spaces and some with tabs. The last controller block has a space after the comma in its generic arguments and trailing spaces on its lines. The slot blocks carry trailing spaces on almost every line. The comments already state the rule the code is meant to follow: every target gets its own instance with the software filter and the same adoptable kinds, and every slot uses Cardinality.One and offers exactly one kind. Nothing in the code enforces either rule. A new target registered by copying the slot pattern, or a slot given two kinds, would compile fine and break the rule silently.

The natural fix is to move the two factory shapes into two static methods next to GetUsrpAdoptableKinds, which already plays this role for the adoptable kinds. CreateTargetFactory(helper) returns a new ProcessFactoryService built from a new TargetFactorySoftwareFilter and GetUsrpAdoptableKinds(helper). CreateSingleKindSlotFactory(contentKind) returns a new ProcessFactoryService with Cardinality.One and a List<KindInfo> holding only contentKind. Each registration then shrinks to the RegisterService call and a single argument line.

I also considered making the whole registration generic, as in a RegisterTargetFactory<TKind>(helper) that calls helper.RegisterService<IProcessFactoryService, TKind> internally. That would be shorter still. But the generic parameter of RegisterService almost certainly has constraints, and a wrapper would have to copy them exactly. I would be guessing at those constraints from here, and GetKind<T> probably carries its own. Keeping the RegisterService call at each site avoids the question. It also keeps the kind name inside its own "#region UsrpTarget UI" block. Those regions appear around every single registration, so something probably depends on them, and I leave every region marker where it is.

The helpers return ProcessFactoryService, the concrete type that each inline expression produces today. The argument passed to RegisterService therefore has the same static type as before, and no conversion to IProcessFactoryService moves. The slot helper takes a KindInfo. That works because the existing code already puts helper.GetKind results into a List<KindInfo>, and GetUsrpAdoptableKinds already returns them as IEnumerable<KindInfo>.

One detail matters. Each call must still produce a fresh instance. The target comment says each kind gets its own factory instance, and I do not know whether ProcessFactoryService or TargetFactorySoftwareFilter keeps per-kind state. So I do not cache a single shared factory in a static field, even though that would look tidy. Both helpers use new on every call, and the same goes for the filter and the list. The adoptable kinds are also looked up per call through GetUsrpAdoptableKinds(helper), as they are now. This keeps the number of GetKind<SoftwareKind> calls unchanged in case the helper does any work per lookup.

Take FpgaExternalDeviceTargetKind as an example. Today it receives a ProcessFactoryService holding a TargetFactorySoftwareFilter and a one-element array with the SoftwareKind KindInfo. After the change it receives a ProcessFactoryService created by CreateTargetFactory(helper), which builds a new TargetFactorySoftwareFilter and the same one-element array from GetUsrpAdoptableKinds. The object graph is the same. The only difference is where the constructor is written.

UsrpClipSlotKind works the same way. Today it gets ProcessFactoryService(Cardinality.One, a list with the UsrpClipKind KindInfo). Afterwards it gets CreateSingleKindSlotFactory(helper.GetKind<UsrpClipKind>()), which builds exactly that. The comment tying UsrpClipKind to the fallback kind of the clip choice command stays right above that registration. It remains true because the kind passed is still UsrpClipKind.

Registration order does not change. The six target and controller factories still come first in the same sequence, then the four slot factories, then the clip definition, command content and model swap services. If RegisterService ever let a later registration override an earlier one, the outcome stays identical. I do not touch the IClipDefinitionService, CommandContentService or ModelSwapCustomizationService registrations. Each of those is already a single constructor call, and a helper would add nothing. The difference between UsrpCommandContentService and UsrpRioResourceCommandContentService is deliberate.

Two comments need small edits so they stay accurate and point at the helpers. The target comment still says each kind gets its own instance with the software filter and the same adoptable kinds, and now adds that CreateTargetFactory makes a fresh one per call. The slot comment still says each factory uses Cardinality.One and offers exactly one kind, and now notes that CreateSingleKindSlotFactory builds it. Both helpers get XML documentation in the style of GetUsrpAdoptableKinds and Build, with summary, param and returns tags.

I also normalise formatting in the lines I rewrite. The controller block loses its trailing spaces, and the slot registration lines lose theirs. I keep the existing generic argument spacing on each RegisterService line, such as "IProcessFactoryService,UsrpX410DaughterBoardSlotKind" without a space and "IProcessFactoryService, UsrpRioRealTimeControllerKind" with one. This keeps the rewrite about structure and avoids cosmetic churn. The region lines indented with spaces stay as they are for the same reason.

Nothing public changes. The class stays internal, keeps its PartCreationPolicy and ProcessServiceBuilder attributes, and still implements IProcessServiceBuilder.Build with the same signature. The new methods are static, private by default and take no extra dependencies. They only use types the file already imports: ProcessFactoryService, TargetFactorySoftwareFilter, Cardinality, KindInfo and List<T>. No using directive needs to be added.

A test should pin the behaviour down for every kind instead of trusting the refactor. It can run Build against a recording IProcessServiceBuilderHelper and collect every registration. For each of the six target and controller kinds it should assert one IProcessFactoryService whose adoptable kinds are exactly SoftwareKind and whose filter is a TargetFactorySoftwareFilter. It should also assert that no two kinds received the same factory instance. For each of the four slot and socket kinds it should assert Cardinality.One and a single offered kind: UsrpX410DaughterBoardAccessoryKind, UsrpX410DaughterBoardClipKind, UsrpClipKind and UsrpMgtClipKind respectively. Comparing the full registration sequence against today's order would also catch any accidental reordering.

@@ -33,6 +33,35 @@
 		{
 			return new[] { helper.GetKind<SoftwareKind>() };
 		}
+
+		/// <summary>
+		/// Creates the process factory used by Usrp targets and controllers. Every call returns a
+		/// new instance, so no two kinds share a factory or a filter.
+		/// </summary>
+		/// <param name="helper">The helper used to look up the adoptable kinds.</param>
+		/// <returns>A factory that uses the software filter and adopts the Usrp adoptable kinds.</returns>
+		static ProcessFactoryService CreateTargetFactory(IProcessServiceBuilderHelper helper)
+		{
+			return new ProcessFactoryService(
+				new TargetFactorySoftwareFilter(),
+				GetUsrpAdoptableKinds(helper));
+		}
+
+		/// <summary>
+		/// Creates the process factory used by Usrp slots and sockets, which hold a single item
+		/// of a single kind. Every call returns a new instance.
+		/// </summary>
+		/// <param name="contentKind">The only kind the slot or socket offers.</param>
+		/// <returns>A factory with Cardinality.One that offers only the given kind.</returns>
+		static ProcessFactoryService CreateSingleKindSlotFactory(KindInfo contentKind)
+		{
+			return new ProcessFactoryService(
+				Cardinality.One,
+				new List<KindInfo>()
+				{
+					contentKind
+				});
+		}
 		
 		/// <summary>
 		/// Builds process factory definitions for the Usrp System Model.
@@ -42,85 +71,54 @@
 		{
             #region UsrpTarget UI
 			// Each target and controller kind gets its own factory instance with the software
-			// filter and the same adoptable kinds.
+			// filter and the same adoptable kinds; CreateTargetFactory builds a fresh one per call.
 			helper.RegisterService<IProcessFactoryService,FpgaExternalDeviceTargetKind>(
-				new ProcessFactoryService(
-                new TargetFactorySoftwareFilter(),
-				GetUsrpAdoptableKinds(helper)));
+				CreateTargetFactory(helper));
 			#endregion
             #region UsrpTarget UI
 			helper.RegisterService<IProcessFactoryService,MockUsrpRioRtFpgaTargetKind>(
-				new ProcessFactoryService(
-                new TargetFactorySoftwareFilter(),
-				GetUsrpAdoptableKinds(helper)));
+				CreateTargetFactory(helper));
 			#endregion
             #region UsrpTarget UI
 			helper.RegisterService<IProcessFactoryService,UsrpRioRealTimeFpgaTargetKind>(
-				new ProcessFactoryService(
-                new TargetFactorySoftwareFilter(),
-				GetUsrpAdoptableKinds(helper)));
+				CreateTargetFactory(helper));
 			#endregion
             #region UsrpTarget UI
 			helper.RegisterService<IProcessFactoryService,UsrpX400FpgaTargetKind>(
-				new ProcessFactoryService(
-                new TargetFactorySoftwareFilter(),
-				GetUsrpAdoptableKinds(helper)));
+				CreateTargetFactory(helper));
 			#endregion
             #region UsrpTarget UI
 			helper.RegisterService<IProcessFactoryService,MockUsrpRioRtControllerKind>(
-				new ProcessFactoryService(
-                new TargetFactorySoftwareFilter(),
-				GetUsrpAdoptableKinds(helper)));
+				CreateTargetFactory(helper));
 			#endregion
 
 			#region UsrpTarget UI
-			helper.RegisterService<IProcessFactoryService, UsrpRioRealTimeControllerKind>( 
-				new ProcessFactoryService( 
-				new TargetFactorySoftwareFilter(), 
-				GetUsrpAdoptableKinds(helper)));
+			helper.RegisterService<IProcessFactoryService, UsrpRioRealTimeControllerKind>(
+				CreateTargetFactory(helper));
 			#endregion
 
 			#region UsrpTarget UI
-			// Each slot and socket factory below uses Cardinality.One and offers exactly one kind.
-			helper.RegisterService<IProcessFactoryService,UsrpX410DaughterBoardSlotKind>( 
-				new ProcessFactoryService( 
-				Cardinality.One, 
-				new List<KindInfo>() 
-				{ 
-					helper.GetKind<UsrpX410DaughterBoardAccessoryKind>() 
-				}));
+			// Each slot and socket factory below uses Cardinality.One and offers exactly one kind,
+			// as built by CreateSingleKindSlotFactory.
+			helper.RegisterService<IProcessFactoryService,UsrpX410DaughterBoardSlotKind>(
+				CreateSingleKindSlotFactory(helper.GetKind<UsrpX410DaughterBoardAccessoryKind>()));
 			#endregion
 
 			#region UsrpTarget UI
-			helper.RegisterService<IProcessFactoryService,UsrpX410DaughterBoardClipSocketKind>( 
-				new ProcessFactoryService( 
-				Cardinality.One, 
-				new List<KindInfo>() 
-				{ 
-					helper.GetKind<UsrpX410DaughterBoardClipKind>() 
-				}));
+			helper.RegisterService<IProcessFactoryService,UsrpX410DaughterBoardClipSocketKind>(
+				CreateSingleKindSlotFactory(helper.GetKind<UsrpX410DaughterBoardClipKind>()));
 			#endregion
 
 			#region UsrpTarget UI
 			// UsrpClipKind here matches the fallback kind used when the clip choice command is
 			// built.
-			helper.RegisterService<IProcessFactoryService,UsrpClipSlotKind>( 
-				new ProcessFactoryService( 
-				Cardinality.One, 
-				new List<KindInfo>() 
-				{ 
-					helper.GetKind<UsrpClipKind>() 
-				}));
+			helper.RegisterService<IProcessFactoryService,UsrpClipSlotKind>(
+				CreateSingleKindSlotFactory(helper.GetKind<UsrpClipKind>()));
 			#endregion
 
 			#region UsrpTarget UI
-			helper.RegisterService<IProcessFactoryService,UsrpMgtClipSlotKind>( 
-				new ProcessFactoryService( 
-				Cardinality.One, 
-				new List<KindInfo>() 
-				{ 
-					helper.GetKind<UsrpMgtClipKind>() 
-				}));
+			helper.RegisterService<IProcessFactoryService,UsrpMgtClipSlotKind>(
+				CreateSingleKindSlotFactory(helper.GetKind<UsrpMgtClipKind>()));
 			#endregion
             #region UsrpTarget UI
 			// Supplies the clip definition for UsrpClipKind, whose default clock mapping is set
